When a Win32 resource call fails, the error code in the thrown exception is read only after the message texts and the entry description have been built, even though a comment claims it is read first. If anything along the way resets the thread's last error, the exception reports the wrong code and the wrong system message. It can also hide error 50, which is what makes an update fall back to rewriting the image directly. The code should be captured immediately after each failing call, so that both the error report and the fallback decision rest on the real failure.

An update runs through three native calls: BeginUpdateResource once, UpdateResource for every pending entry, and EndUpdateResource to commit. When one of them fails, the code throws the result of CreateWin32Exception. That helper calls Marshal.GetLastWin32Error as its first statement and builds a message from two caller-supplied texts plus the system description of the code. The comment in the helper says the code is read first, before any other call can overwrite it.

That is only true inside the helper. C# evaluates a method's arguments before its body runs. At every call site, the message texts are computed before GetLastWin32Error executes. For BeginUpdateResource and EndUpdateResource that means a StringTable.Get call. For UpdateResource it means StringTable.Get twice, entry.resourceType.GetDisplayName(), and a string.Format that will call ToString on entry.resourceName. None of these is a native call in this file, but they all run in other parts of the program. If any of them probably reaches a P/Invoke that sets the last error, even one that succeeds and leaves 0 behind, the code passed to Win32Exception no longer belongs to the failed resource call.

This is more than a cosmetic problem because of how UpdateFile works. It catches a Win32Exception only when NativeErrorCode equals 50 and PeImageRewriter accepts the image, and in that case it uses the RewriteImage fallback. Take an UpdateResource call that fails with 50. Under the present lines, suppose GetDisplayName internally makes a native call that succeeds and resets the last error to 0. CreateWin32Exception then builds a Win32Exception with code 0, and its message carries the system text for "success". The exception filter sees 0, the fallback never runs, and the caller gets a confusing error for an image that could have been patched. Under the new lines, the code is read right after UpdateResource returns false. The exception carries 50, the filter matches, and RewriteImage is applied.

When nothing in between touches the last error, which is probably the usual case today, both versions produce the same exception with the same code and message. So the change only removes the dependency on what unrelated code happens to do.

The fix I want is for each failure site to read Marshal.GetLastWin32Error itself, as the first thing after it knows the call failed, and to pass that number into CreateWin32Exception. The helper then takes the code as a parameter and no longer reads it. Its comment moves its promise to the caller: the code comes from the site of the failure, before any message text exists.

One alternative is to keep the helper's signature and compute the texts lazily, for example by passing delegates. That keeps the read inside the helper, but it complicates every call site for no gain and still leaves the ordering implicit. Another is to read the error inside the helper and build the texts afterwards by passing raw pieces, which would need a different signature per call site. An explicit integer parameter is simplest. It makes the order visible where it matters and follows what the helper already does with the number: it hands it both to the outer Win32Exception and to the inner one used only for its Message.

At the UpdateResource site the condition currently puts the native call inside the if expression, followed by a check on entry.data. That check is a field read, so the order within the condition is already harmless. Still, I will store the call's result in a local bool first and test that together with entry.data != null. That way the GetLastWin32Error read inside the block is plainly the next thing after the failed call. The behaviour for deletions stays as it is. Entries queued with null data never reach the throw. Entries queued with an empty array are passed to the native call as null but still throw on failure, because their stored data is not null. The existing comment about that stays accurate, so I keep it beside the condition.

The catch block in ApplyUpdates calls EndUpdateResource with true to discard changes and then rethrows. That native call could itself reset the last error. The exception object, however, is created before control reaches the catch, so the code is already fixed inside it. This is true today and stays true; the new capture happens earlier still. The same goes for the final EndUpdateResource check: its failure path will read the code first and only then look up its message text.

I have to make sure the new locals do not collide. I will use num, as the file already does for ints. The three declarations sit in three separate blocks: the if after BeginUpdateResource, the if inside the foreach within try, and the if after EndUpdateResource. None encloses another, so C# accepts the same name in each. Marshal is already imported through System.Runtime.InteropServices, so no new using is needed. CreateWin32Exception is private and static, and all three of its callers are in ApplyUpdates, so changing its parameter list affects nothing outside this class. UpdateFile, UpdateFileSafely and the public AddResource overloads keep their signatures and their results.

Nothing else needs to move. The format string and both message texts are the same calls in the same positions, so the exception message for a given code is unchanged. Win32Exception still receives the code as its NativeErrorCode, which the filter in UpdateFile reads.

A test for this should force UpdateResource to fail on a file where the native API reports 50, with a ResourceId whose display name lookup performs some other native call. It should assert that the thrown exception, or the fallback it triggers, reflects 50. A simpler unit-level check is to call ApplyUpdates through UpdateFile on a read-only or locked file. The exception's NativeErrorCode should equal the code the system reports for BeginUpdateResource on that file, and its message should include the matching system description. A third case should confirm that a deletion queued with null data that the native call rejects still does not throw.

@@ -169,7 +169,8 @@
         IntPtr intPtr = Win32Resources.BeginUpdateResource(x, false);
         if (intPtr == IntPtr.Zero)
         {
-            throw CreateWin32Exception(StringTable.Get(2071048885), x);
+            int num = Marshal.GetLastWin32Error();
+            throw CreateWin32Exception(num, StringTable.Get(2071048885), x);
         }
 
         try
@@ -184,11 +185,15 @@
                     array = null;
                 }
 
+                bool flag = Win32Resources.UpdateResource(intPtr, entry.resourceType.GetHandle(), entry.resourceName.GetHandle(), entry.languageId, array, (uint)((array != null) ? array.Length : 0));
                 // Failures are ignored for entries queued with null data. An entry queued with an
                 // empty array still throws on failure, because its stored data is not null.
-                if (!Win32Resources.UpdateResource(intPtr, entry.resourceType.GetHandle(), entry.resourceName.GetHandle(), entry.languageId, array, (uint)((array != null) ? array.Length : 0)) && entry.data != null)
+                if (!flag && entry.data != null)
                 {
-                    throw CreateWin32Exception(StringTable.Get(2071048879), string.Format(StringTable.Get(2071042988), entry.resourceType.GetDisplayName(), entry.resourceName, entry.languageId));
+                    // The error code is read before the entry description is built, because
+                    // building it runs other code that may reset the last error.
+                    int num = Marshal.GetLastWin32Error();
+                    throw CreateWin32Exception(num, StringTable.Get(2071048879), string.Format(StringTable.Get(2071042988), entry.resourceType.GetDisplayName(), entry.resourceName, entry.languageId));
                 }
             }
         }
@@ -202,15 +207,16 @@
 
         if (!Win32Resources.EndUpdateResource(intPtr, false))
         {
-            throw CreateWin32Exception(StringTable.Get(2071048900), x);
-        }
-    }
-
-    private static Win32Exception CreateWin32Exception(string x, string y)
-    {
-        // The error code is read first, before any other call can overwrite it. The message
-        // combines both texts with the system description of that code.
-        int num = Marshal.GetLastWin32Error();
+            int num = Marshal.GetLastWin32Error();
+            throw CreateWin32Exception(num, StringTable.Get(2071048900), x);
+        }
+    }
+
+    private static Win32Exception CreateWin32Exception(int num, string x, string y)
+    {
+        // The caller reads the error code right after the failed call, before the message texts
+        // are built, so nothing in between can overwrite it. The message combines both texts with
+        // the system description of that code.
         return new Win32Exception(num, string.Format(StringTable.Get(2071048956), x, y, new Win32Exception(num).Message));
     }
 
